When one subscriber to the TCP Receive or Send notification throws, the failure is logged, but the subscribers registered after it can miss that notification altogether. A subscriber that follows the data then has a gap it did not cause. Every subscriber to these two data notifications should get each one, whatever the others do, with each failure still logged and never passed to the caller.

OnReceive and OnSend each raise their event with a single Emit call inside one try block. The catch keeps a failing subscriber from disturbing the caller, but it guards the raise as a whole, not the individual subscribers. Emit is probably a thin wrapper that invokes the multicast delegate, and such an invocation stops at the first exception. I still have to check that, but nothing in these two methods ensures that the remaining subscribers are reached.

Take two subscribers to Receive, A and then B, where A throws. Under the present lines the exception leaves Emit, one error is logged with "Receive" as the event name, and B most likely never hears about that data. With the new lines A's exception is caught and logged with the same text and name, and the loop goes on to B. If both throw, the log gets two entries, where a raise that stops at A yields only one. That extra entry is a visible difference, and a useful one, since B's fault would otherwise stay hidden behind A's.

The way I do it is to walk the event's invocation list and put the try block inside the loop, calling Emit on each single subscriber. Keeping Emit means that every subscriber is still called through the same route with the same sender and parameters. Wrapping each subscriber's handler at subscription time would also isolate failures, but then unsubscribing would have to map handlers back to their wrappers, which is far more machinery. I keep the loop inside each of the two methods, so each one still names its own event in its own log call. I limit this to the data notifications because a missed one there leaves a hole in what a subscriber has seen of the traffic.

With no subscribers the event field is null, so I fall back to an empty array and the loop simply does nothing. The field is read once, so a subscriber added or removed during delivery does not affect the notification already under way. Order stays that of the invocation list. The null check on parameters remains ahead of everything and still reports to the caller. GetInvocationList may allocate an array for each notification, which I accept as the price of isolation. The firewall component refers to this class only by its type, and no signature or constructor changes, so that keeps working.

The summary above OnReceive says that it follows the same raise pattern as the connection handlers, which stops being accurate, so I reword it. Tests should pin down, for both Receive and Send, that a second subscriber gets the same parameters object after the first one throws, that no exception reaches the caller, that two failing subscribers give two log entries, and that a call without subscribers passes quietly.

@@ -119,20 +119,25 @@
         }
 
         /// <summary>
-        /// Applies the same check, raise and log pattern as the connection handlers to
-        /// notifications that carry data parameters.
+        /// Applies the same check and log pattern as the connection handlers to notifications that
+        /// carry data parameters, but calls each subscriber separately.
         /// </summary>
         public void OnReceive([NotNull] ITcpDataEventParameters parameters)
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                Receive.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, CultureInfo.InvariantCulture, "An exception was thrown in {TcpEvent}", nameof(Receive));
+            // A subscriber that throws must not keep the data from the subscribers after it.
+            var subscribers = Receive?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (ValueEventHandler<ITcpDataEventParameters> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, CultureInfo.InvariantCulture, "An exception was thrown in {TcpEvent}", nameof(Receive));
+                }
             }
         }
 
@@ -140,13 +145,18 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                Send.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, CultureInfo.InvariantCulture, "An exception was thrown in {TcpEvent}", nameof(Send));
+            // As in OnReceive, each subscriber is called and guarded on its own.
+            var subscribers = Send?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (ValueEventHandler<ITcpDataEventParameters> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, CultureInfo.InvariantCulture, "An exception was thrown in {TcpEvent}", nameof(Send));
+                }
             }
         }
 
